The four battle scenes, BattleZero to BattleThree, are the same arena under four names: same ground, same spawn points, same places for the weapons and monster keys. Picking a different battle therefore changes nothing, and nothing that only works for one arrangement of points is ever exercised. Give each scene its own arrangement and a ground that suits it, with a throw from any spawn point still landing on the ground. Every scene keeps four spawn points, the same weapons with the same stats, and two monster keys. BattleZero must stay exactly as it is today.

The registration loop goes over four scene names and hands every one of them the same builder call with the same five prefabs. The name goes to `Engine.RegisterScene` and nowhere else, so `BuildBattleScene` has no idea which scene it is building. That is the whole cause: the positions are literals inside the builder, and there is no value through which a scene could ask for others.

What the builder fixes today is easy to list. The ground collider is 40 by 1 by 40. Spawn points come from two conditionals on the index, which yield (-6, 1, -6), (6, 1, -6), (-6, 1, 6) and (6, 1, 6). The axe is at (0, 0.5, -4), the hand sword at (-4, 0.5, 0), the gold sword at (4, 0.5, 0), and the keys are at (-3, 0, 3) and (3, 0, -3). Loading BattleThree gives precisely these numbers, as does loading BattleZero.

I want the differences to be data, with one builder. The parts are common to all scenes: a ground, a zone with its points, ids that count from zero, weapon point 0 for bare hands. Only where they go varies. So I describe a scene as a small `BattleLayout` with its name, its spawn points, a place for each of the three weapons and its key points, and keep the four of them in a `Layouts` table. The loop then goes over the table, and the builder takes the layout as its first argument.

Two other routes suggest themselves. One is to pass the scene name in and branch on it wherever a position is needed, but that spreads each arena over three or four conditionals and nobody can read one as a whole. The other is a builder method per scene, which would copy all the wiring of zone, pools and handlers four times for the sake of a few vectors. The table keeps each arena in one place and the wiring in one place.

The ground needs more thought than the points. The present summary explains the 40 by 40 size by a throw flying about 12 units. With spawn points 6 units out along each axis, the edge is 14 units beyond them, so a throw straight outwards still lands. As soon as an arena spreads its spawn points, a fixed 40 breaks that reasoning: from 12 units out there are only 8 units of ground left.

I could write a ground size into each layout, but then two numbers must agree by hand, and moving a spawn point outwards would silently make the ground too small. Instead I derive the side from the spawn points: twice the sum of the largest absolute x or z and a `GroundMargin` of 14. For BattleZero that is 2 × (6 + 14) = 40, exactly today's value, and these are small whole numbers, so the float result is exact too.

For the others, BattleOne is a lane with spawn points at z of -9 and 9, which gives a ground of 2 × (9 + 14) = 46. BattleTwo is a diamond with its tips 8 units out, which gives 44. BattleThree is a wide field with corners at 12 by 8, which gives 52. The larger axis decides, because the ground stays square and centred on the origin.

BattleThree shows the change best. Today its collider is 40 wide, spawn point 3 is at (6, 1, 6) and the axe is at (0, 0.5, -4). Afterwards the collider is 52 wide, spawn point 3 is at (-12, 1, 8) and the axe is at (-8, 0.5, 0). For BattleZero the same three values come out as 40, (6, 1, 6) and (0, 0.5, -4) both before and after, since I write its four spawn points out in the order the index arithmetic produces them.

The order of spawn points matters in the new arenas. Players are probably placed by index, so a match of two would use points 0 and 1. In a lane it would be poor to start both at the same end, so I put points 0 and 1 at opposite ends, tips or corners in all three new layouts. BattleZero keeps its own order, where those two are 12 units apart along x.

Pickups also need room. Weapons and keys are collected through trigger spheres of radius 1, so two points closer than 2 units would let a fighter touch both at once. I keep every pair of pickups at least 3 units apart; the tightest case is the existing arena, where a key and a sword are about 3.16 apart. I also keep the origin free in every layout, because weapon point 0 sits there and the bare-hands point should not share its place with a real weapon.

The weapon stats stay where they are, in the calls that make the weapon points. Damage, range and rate belong to the weapon and not to the arena, and balance should not depend on which scene loads. The bare-hands point also keeps its last place in the list, since the comment there says why: a pickup wrongly made at it fails after the others. The key points get their id from the position in the array, which is still 0 and 1.

There are two language details to get right. The builder runs inside a lambda, presumably later, when the scene is loaded, so each lambda must hold its own layout; a `foreach` variable is fresh per iteration, so it does. The layout class can stay private and nested, because only private members mention it. I use `Math` for the absolute values, as `System` is already imported, and the only addition to the public face is none at all: setup code still calls `Register()` with no arguments and the window prefab is not involved.

I do not add a run-time check that a layout has four spawn points and two keys. The table is private, sits next to the comment that states the counts, and the object initialisers are read as a unit. What does still have to be checked is whether any script that drives BattleOne, BattleTwo or BattleThree relies on the old coordinates; such a script would have to follow the new positions or use BattleZero.

A test should load each of the four scenes and pin a few things: BattleZero has the 40-unit ground and the exact points listed above in that order; every scene has four spawn points, weapon points 1, 2, 3 and 0 in that order, and key ids 0 and 1. It should also assert that every spawn point is at least 12 units inside each edge of its ground, that no two pickups are closer than 3 units, and that no two scenes share the same spawn points, which is the fault being fixed.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Registers the four battle scenes (one layout: a 40x40 ground, since a throw flies about 12 units;
+/// Registers the four battle scenes (the same parts, laid out differently in each: a square ground;
 /// 4 spawn points; weapon point 0 for bare hands plus 3 weapons; 2 monster key points) and builds the
 /// BattleWindow prefab.
 /// </summary>
@@ -18,6 +18,60 @@
     const string GroundTag = "Ground";
     /// <summary>The emoji ids: the names of EmojiDataHolder's sprites and the ids of the emoji buttons.</summary>
     static readonly string[] EmojiIds = { "smile", "laugh", "angry", "cry" };
+    /// <summary>How far the ground goes on past the outermost spawn point, since a throw flies about 12 units.</summary>
+    const float GroundMargin = 14f;
+    /// <summary>
+    /// The battle scenes, each with 4 spawn points and 2 key points. Pickups stay 3 units apart, as their
+    /// triggers have a radius of 1, and leave the middle free, where weapon point 0 (bare hands) sits.
+    /// Spawn points 0 and 1 are well apart, for a match of two.
+    /// </summary>
+    static readonly BattleLayout[] Layouts =
+    {
+        // A square, with everything close to the middle.
+        new BattleLayout {
+            Scene = "BattleZero",
+            SpawnPoints = new[] {
+                new Vector3(-6f, 1f, -6f), new Vector3(6f, 1f, -6f),
+                new Vector3(-6f, 1f, 6f), new Vector3(6f, 1f, 6f) },
+            AxePoint = new Vector3(0f, 0.5f, -4f),
+            HandSwordPoint = new Vector3(-4f, 0.5f, 0f),
+            GoldSwordPoint = new Vector3(4f, 0.5f, 0f),
+            KeyPoints = new[] { new Vector3(-3f, 0f, 3f), new Vector3(3f, 0f, -3f) },
+        },
+        // A lane: fighters start at its two ends, the gold sword and the keys are halfway, on opposite sides.
+        new BattleLayout {
+            Scene = "BattleOne",
+            SpawnPoints = new[] {
+                new Vector3(-3f, 1f, -9f), new Vector3(3f, 1f, 9f),
+                new Vector3(3f, 1f, -9f), new Vector3(-3f, 1f, 9f) },
+            AxePoint = new Vector3(0f, 0.5f, -5f),
+            HandSwordPoint = new Vector3(0f, 0.5f, 5f),
+            GoldSwordPoint = new Vector3(4f, 0.5f, 0f),
+            KeyPoints = new[] { new Vector3(-4f, 0f, -3f), new Vector3(-4f, 0f, 3f) },
+        },
+        // A diamond: one fighter at each tip.
+        new BattleLayout {
+            Scene = "BattleTwo",
+            SpawnPoints = new[] {
+                new Vector3(0f, 1f, -8f), new Vector3(0f, 1f, 8f),
+                new Vector3(-8f, 1f, 0f), new Vector3(8f, 1f, 0f) },
+            AxePoint = new Vector3(-4f, 0.5f, -4f),
+            HandSwordPoint = new Vector3(4f, 0.5f, -4f),
+            GoldSwordPoint = new Vector3(0f, 0.5f, 4f),
+            KeyPoints = new[] { new Vector3(-4f, 0f, 3f), new Vector3(4f, 0f, 3f) },
+        },
+        // A wide field: long ways between the corners and the weapons.
+        new BattleLayout {
+            Scene = "BattleThree",
+            SpawnPoints = new[] {
+                new Vector3(-12f, 1f, -8f), new Vector3(12f, 1f, 8f),
+                new Vector3(12f, 1f, -8f), new Vector3(-12f, 1f, 8f) },
+            AxePoint = new Vector3(-8f, 0.5f, 0f),
+            HandSwordPoint = new Vector3(8f, 0.5f, 0f),
+            GoldSwordPoint = new Vector3(0f, 0.5f, -4f),
+            KeyPoints = new[] { new Vector3(-3f, 0f, 4f), new Vector3(3f, 0f, 4f) },
+        },
+    };
 
     public static void Register()
     {
@@ -44,16 +98,16 @@
         key.gameObject.AddComponent<MonsterKeyTrigger>();
 
         var fx = Prefab<FXParticleSystem>("FX");
-        foreach (var scene in new[] { "BattleZero", "BattleOne", "BattleTwo", "BattleThree" })
-            Engine.RegisterScene(scene, () => BuildBattleScene(original, clone, weapon, key, fx));
-    }
-
-    static void BuildBattleScene(UnitModelBase original, UnitModelBase clone, WeaponModelBase weapon, MonsterKeyModelBase key, FXWrapper fx)
+        foreach (var layout in Layouts)
+            Engine.RegisterScene(layout.Scene, () => BuildBattleScene(layout, original, clone, weapon, key, fx));
+    }
+
+    static void BuildBattleScene(BattleLayout layout, UnitModelBase original, UnitModelBase clone, WeaponModelBase weapon, MonsterKeyModelBase key, FXWrapper fx)
     {
         var ground = Node("Ground", null, new Vector3(0f, -0.5f, 0f));
         ground.layer = LayerMask.NameToLayer(GameConstants.EnvironmentLayer);
         ground.tag = GroundTag;
-        ground.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 40f);
+        ground.AddComponent<BoxCollider>().size = new Vector3(layout.GroundSize, 1f, layout.GroundSize);
 
         // The controller moves the rig, the shake moves the wrapper under it, the camera sits in that.
         var rig = Node("CameraRig", null, new Vector3(0f, 10f, -10f));
@@ -66,16 +120,16 @@
         Engine.SetField(cameraShake, "_cameraWrapper", shaker.transform);
 
         var zone = Node("BattleZone", null, Vector3.zero).AddComponent<BattleZone>();
-        var spawnPoints = Enumerable.Range(0, 4).Select(i => Node("SpawnPoint" + i, zone.transform, new Vector3(i % 2 == 0 ? -6f : 6f, 1f, i < 2 ? -6f : 6f)).transform).ToList();
+        var spawnPoints = layout.SpawnPoints.Select((position, i) => Node("SpawnPoint" + i, zone.transform, position).transform).ToList();
         // Point 0 (bare hands) is last, so a pickup wrongly made there fails after the others.
         var weaponPoints = new List<WeaponPoint> {
-            AddWeaponPoint(zone, 1, WeaponType.HomeAxe, -20f, 2f, 1.5f, new Vector3(0f, 0.5f, -4f)),
-            AddWeaponPoint(zone, 2, WeaponType.HandSword, -25f, 2.5f, 1.2f, new Vector3(-4f, 0.5f, 0f)),
-            AddWeaponPoint(zone, 3, WeaponType.GoldSword, -35f, 2.5f, 1f, new Vector3(4f, 0.5f, 0f)),
+            AddWeaponPoint(zone, 1, WeaponType.HomeAxe, -20f, 2f, 1.5f, layout.AxePoint),
+            AddWeaponPoint(zone, 2, WeaponType.HandSword, -25f, 2.5f, 1.2f, layout.HandSwordPoint),
+            AddWeaponPoint(zone, 3, WeaponType.GoldSword, -35f, 2.5f, 1f, layout.GoldSwordPoint),
             AddWeaponPoint(zone, 0, WeaponType.Empty, -10f, 1.5f, 2f, Vector3.zero),
         };
-        var keyPoints = Enumerable.Range(0, 2).Select(i => {
-            var point = Node("MonsterKeyPoint" + i, zone.transform, i == 0 ? new Vector3(-3f, 0f, 3f) : new Vector3(3f, 0f, -3f)).AddComponent<MonsterKeyPoint>();
+        var keyPoints = layout.KeyPoints.Select((position, i) => {
+            var point = Node("MonsterKeyPoint" + i, zone.transform, position).AddComponent<MonsterKeyPoint>();
             Engine.SetField(point, "_id", i);
             return point;
         }).ToList();
@@ -240,4 +294,19 @@
     static T Part<T>(Component parent, string name) where T : Component => Engine.CreatePrefab(name, parent.transform).AddComponent<T>();
 
     static T Field<T>(object owner, string field) => Engine.GetField<T>(owner, field);
+
+    /// <summary>Where one battle scene puts the parts that all of them have.</summary>
+    sealed class BattleLayout
+    {
+        public string Scene;
+        public Vector3[] SpawnPoints;
+        public Vector3 AxePoint;
+        public Vector3 HandSwordPoint;
+        public Vector3 GoldSwordPoint;
+        /// <summary>The index of a key point is its id.</summary>
+        public Vector3[] KeyPoints;
+
+        /// <summary>The side of the square ground around the origin: it follows the outermost spawn point.</summary>
+        public float GroundSize => 2f * (SpawnPoints.Max(point => Math.Max(Math.Abs(point.x), Math.Abs(point.z))) + GroundMargin);
+    }
 }
